When an ad loader request goes nowhere, there is no way to tell whether the load was issued, failed, or produced a custom native template ad. Each platform client would have to add its own logging. I want an opt-in way to wrap any ad loader client so that every load request and its outcome leaves a trace in the debug output. Existing clients and callers must behave exactly as they do today.

IAdLoaderClient is a bare contract. It has one call, LoadAd(AdRequest), and only two ways to report back: OnAdFailedToLoad or OnCustomNativeTemplateAdLoaded. Nothing between the caller and the platform implementation records that a request went out or which outcome came back. If a load silently never answers, the only way to investigate is to attach handlers by hand or to add logging inside each platform client. That scatters the same diagnostic across several implementations.

I don't want to add members to the interface. Every existing implementation of IAdLoaderClient elsewhere in the program would stop compiling, and the interface names must stay as they are. I'd rather keep the tracing out of the platform clients and wrap them instead. A decorator that implements IAdLoaderClient over an inner client works for any platform and is opt-in: code that never wraps its client sees no change. The same pattern could later cover the banner or native express clients. The ad loader is the one whose two-way outcome is easiest to lose track of, so I start there.

The wrapper forwards the public events with explicit add and remove accessors straight to the inner client. A caller that subscribes through the wrapper is therefore invoked by the inner client itself, with the same sender and args it gets today, and unsubscribing works symmetrically. For tracing, the wrapper subscribes its own lambdas to the inner events once, in the constructor. Those handlers are attached before any caller can subscribe through the wrapper, so for ordinary multicast delegates the trace line probably appears just before the caller's handler runs. That depends on how the inner client raises its events, which I still have to check. LoadAd writes its line first and then delegates, so the trace appears even if the inner call throws. I write through System.Diagnostics.Debug.WriteLine, which only needs a new using directive. Because that method is conditional on the DEBUG symbol, the trace disappears from release builds without an extra flag. I deliberately read no properties off AdFailedToLoadEventArgs or CustomNativeEventArgs, because this file defines neither type. The trace records which outcome fired, not its payload.

As an example, a caller wraps a client and calls LoadAd with a request, and the platform later reports a failure. Today the caller's failure handler runs and nothing else is recorded. With the wrapper, the debug output shows "AdLoader: loading ad" followed by "AdLoader: failed to load ad", and the caller's handler still receives the original args. If a custom template loads instead, the second line reads "AdLoader: custom native template ad loaded".

A test should pin down several things. A handler subscribed through the wrapper fires exactly once when the inner fake raises the event. Unsubscribing through the wrapper stops it. LoadAd reaches the inner client with the very same AdRequest instance. Whether the trace strings actually appear depends on the test build defining DEBUG, so I would assert on delegation rather than on output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GoogleMobileAds.Api;
 
 namespace GoogleMobileAds.Common
@@ -22,6 +23,43 @@
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         void LoadAd(AdRequest request);
+    }
+
+    /// <summary>
+    /// Wraps an ad loader client and writes a debug trace line for every load request and for
+    /// whichever of the two outcomes it reports. Callers subscribe to the wrapper's events exactly
+    /// as they would to the wrapped client, which still raises them.
+    /// </summary>
+    internal class TracingAdLoaderClient : IAdLoaderClient
+    {
+        private readonly IAdLoaderClient client;
+
+        public TracingAdLoaderClient(IAdLoaderClient client)
+        {
+            this.client = client;
+            this.client.OnAdFailedToLoad += (sender, args) =>
+                Debug.WriteLine("AdLoader: failed to load ad");
+            this.client.OnCustomNativeTemplateAdLoaded += (sender, args) =>
+                Debug.WriteLine("AdLoader: custom native template ad loaded");
+        }
+
+        public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad
+        {
+            add { this.client.OnAdFailedToLoad += value; }
+            remove { this.client.OnAdFailedToLoad -= value; }
+        }
+
+        public event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded
+        {
+            add { this.client.OnCustomNativeTemplateAdLoaded += value; }
+            remove { this.client.OnCustomNativeTemplateAdLoaded -= value; }
+        }
+
+        public void LoadAd(AdRequest request)
+        {
+            Debug.WriteLine("AdLoader: loading ad");
+            this.client.LoadAd(request);
+        }
     }
 
     #endregion
